On the weighing record report, picking a shift fills in the start and end for one day, but moving the start to another day leaves the end behind. The query then covers several days, or an end that lies before the start, until the shift is picked again or the end is corrected by hand.

With a shift selected, the end should move along with the start day. An end the operator has set to something else must stay put, and so must the end once the entry with id 0 is chosen. A shift selection that fails should not stop later day changes from being tracked.

Picking a shift computes both pickers from dtpFromDate, the base day, plus StartTimeMinutes and EndTimeMinutes. After that the link between the two is gone. When the start picker changes, dtpFrom_ValueChanged only recomputes dtpFromDate from the picked date and never looks at dtpTo. So the shift window is right at the moment of selection and goes wrong as soon as the operator steps to the next day, which is the natural way to compare the same shift across days.

Take a shift with StartTimeMinutes 480 and EndTimeMinutes 1200, picked while the base day is 4 March. The pickers show 4 March 08:00 to 4 March 20:00. If the operator moves the start to 6 March, its time stays 08:00 but the end is still 4 March 20:00, so the range is inverted. Moving the start back to 1 March gives a range of more than three days. With the new handler the end becomes 6 March 20:00 in the first case and 1 March 20:00 in the second.

I want the end to follow only while it is still the end the shift gave it. The handler therefore remembers the old base day, stores the new one, and compares dtpTo.Value with the old day plus EndTimeMinutes. If they match, the end is rebuilt from the new day; if not, somebody or something has set it since, and it is left alone. An operator who stretches the end to 7 March 20:00 and then adjusts the start keeps that end. This also avoids a separate flag for whether the window is intact, because the pickers already hold the answer.

The start needs no treatment of its own. Changing the day in the picker keeps the time of day, so 08:00 stays 08:00, and a start nudged to 09:00 keeps that too. Reapplying the whole shift on every change would be the more obvious route, but it would wipe out such adjustments and write to dtpFrom from inside its own change event. Moving only dtpTo has neither drawback. If just the time changes and the day does not, the end is set to the value it already has.

Shifts that run past midnight come out right as long as their end minutes are counted from the base day. With 1200 to 1920, 4 March gives 20:00 until 5 March 08:00, and moving the start to 6 March takes the end to 7 March 08:00. I assume a start offset stays below 1440, which is probably so for shift data; a larger one would put the start on a different day from the base, and the first touch of the start would then carry the end a day too far.

The remembered id also needs care. The selection handler skips an id of 0 entirely, so cmbShiftEntryValue keeps the shift chosen before. That would now matter, since the end would go on following a shift that is no longer selected. I let the id of 0 be stored, and have the row lookup return null for it, so the pickers stay as they are and the following stops. The lookup is shared by both handlers, and with the id at its initial 0 it returns before touching the shift table.

There is one more weak spot in that handler. It detaches dtpFrom_ValueChanged first and reattaches it as the last statement of the try block. If anything throws in between, for instance a null SelectedValue on which GetType is called, the message is shown and the event stays detached, so the base day silently stops updating. Following the start day relies on that event, so reattaching belongs in a finally block. Both minute values are still read before either picker is set, so a bad row does not leave half a window.

A test should pin the 480 to 1200 case moved forward and backward, the 1200 to 1920 case, an end changed by hand before the start moves, and the id of 0 chosen after a real shift. It should also clear the selection to provoke the failure and check that a later day change still reaches the base day. The form is constructed without arguments in its existing tests, and that stays possible.

@@ -3,7 +3,8 @@
  * shows them in a grid, and exports the visible columns to CSV. On load the date-range combo is
  * filled from a word bank, the language is applied, and shift entries are bound. Picking a date
  * range sets both pickers and runs the query at once. Picking a shift sets the pickers to the day
- * held in dtpFromDate plus that shift's minute offsets. The query runs on a background task, and
+ * held in dtpFromDate plus that shift's minute offsets, and the end then follows when the start is
+ * moved to another day. The query runs on a background task, and
  * grid updates are marshalled back through Invoke.
  */
 using AutoScale.BLL;
@@ -57,7 +58,8 @@
         /// </summary>
         private DataTable dtRpt = new DataTable();
         /// <summary>
-        /// Id of the most recently selected shift.
+        /// Id of the selected shift entry, or 0 when no shift applies; GetSelectedShift looks up
+        /// its row.
         /// </summary>
         private int cmbShiftEntryValue = 0;
         private ComboBox cmbShiftEntry;
@@ -232,9 +234,18 @@
         {
             try
             {
+                DateTime oldDate = dtpFromDate;
                 // Formatting to a date string and parsing it back drops the time, so 14:30 on a
                 // day becomes 00:00 of that day.
                 dtpFromDate = Convert.ToDateTime(dtpFrom.Value.ToString("yyyy-MM-dd"));
+
+                // The end follows to the new day only while it is still the selected shift's end
+                // on the old day; an end set in any other way is left alone.
+                DataRow shift = GetSelectedShift();
+                if (shift != null && dtpTo.Value == oldDate.AddMinutes(shift.Field<int>("EndTimeMinutes")))
+                {
+                    dtpTo.Value = dtpFromDate.AddMinutes(shift.Field<int>("EndTimeMinutes"));
+                }
             }
             catch (Exception exc)
             {
@@ -249,7 +260,7 @@
         /// <param name="e"></param>
         private void cmbShiftEntry_SelectedValueChanged(object sender, EventArgs e)
         {
-            EnumerableRowCollection<DataRow> drs;
+            DataRow shift;
             int iMinutes, iMinutes2;
             try
             {
@@ -257,18 +268,17 @@
                 // dtpFromDate, the base day.
                 dtpFrom.ValueChanged -= new EventHandler(dtpFrom_ValueChanged);
                 // While binding, SelectedValue can be a DataRowView rather than an int, and the
-                // type check skips it; an id of 0 is skipped as well.
-                if (dtShiftEntry.Rows.Count > 0 && cmbShiftEntry.SelectedValue.GetType() == typeof(int) && cmbShiftEntry.SelectedValue.ToString() != "0")
-                {
+                // type check skips it.
+                if (dtShiftEntry.Rows.Count > 0 && cmbShiftEntry.SelectedValue.GetType() == typeof(int))
+                {
+                    // An id of 0 is stored too: it leaves the pickers as they are and stops the
+                    // end from following the shift selected before.
                     cmbShiftEntryValue = Convert.ToInt32(cmbShiftEntry.SelectedValue.ToString());
-                    drs = dtShiftEntry.AsEnumerable().Where(q => q.Field<int>("id") == cmbShiftEntryValue);
-                    if (drs != null && drs.ToList().Count > 0)
+                    shift = GetSelectedShift();
+                    if (shift != null)
                     {
-                        iMinutes = 0;
-                        iMinutes = drs.FirstOrDefault().Field<int>("StartTimeMinutes");
-
-                        iMinutes2 = 0;
-                        iMinutes2 = drs.FirstOrDefault().Field<int>("EndTimeMinutes");
+                        iMinutes = shift.Field<int>("StartTimeMinutes");
+                        iMinutes2 = shift.Field<int>("EndTimeMinutes");
 
                         // StartTimeMinutes 480 and EndTimeMinutes 1200 give 08:00 to 20:00 on the
                         // base day.
@@ -276,12 +286,25 @@
                         this.dtpTo.Value = this.dtpFromDate.AddMinutes(iMinutes2);
                     }
                 }
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message);
+            }
+            finally
+            {
+                // Attached again even after an exception, so the base day keeps being tracked.
                 dtpFrom.ValueChanged += new EventHandler(dtpFrom_ValueChanged);
             }
-            catch (Exception exc)
-            {
-                MessageBox.Show(exc.Message);
-            }
+        }
+
+        /// <summary>
+        /// Row of the shift in cmbShiftEntryValue, or null when the id is 0 or has no row.
+        /// </summary>
+        private DataRow GetSelectedShift()
+        {
+            if (cmbShiftEntryValue == 0) return null;
+            return dtShiftEntry.AsEnumerable().FirstOrDefault(q => q.Field<int>("id") == cmbShiftEntryValue);
         }
 
         /// <summary>
